When one of the seven references on SuiteDefaults (the default window draw template or any of the six cursors) is set for the first time, the change notification carries no element and calls the write a Change, although an element has just come into being. A listener cannot tell which property was filled in, or that anything was inserted. A first write should announce the element that now holds the key, with the Insert action. Overwriting an existing reference should still announce that element with Change, clearing should still announce Remove, and the stored XML should stay the same.

Each of the seven setters ends in the same way once the value is known to be non-null. If an element for the property already exists, its InnerText becomes value.item. Otherwise a new element is created, appended to Node, looked up again by name and given the text. Then OnNodeValueChanged is called with subnode, the value type and action.

The fault sits in the second branch. The new element is held in a separate local, newSubNode, and subnode is never reassigned. Reaching that branch at all means subnode is null, so the call that follows passes null as its subject. The comment on the DefaultWindowDrawTemplate setter even says so in its own way: the subject is the element found before the write, and on a first write nothing was found.

The action is off for the same reason. It starts as XmlNodeChangedAction.Change and neither branch touches it, so creating an element and overwriting one are announced identically. XmlNodeChangedAction comes from System.Xml and has an Insert member for exactly the first case. The null branch already makes such a distinction by sending Remove, which leaves insertion as the one kind of write that is mislabelled.

For the cursors this costs more than it does for the template. All six report typeof(Ui2DAnimation), and the comment in the CursorResizeEW setter points out that the type alone does not tell listeners which cursor changed. The element's name is what would tell them, and on a first write there is no element to ask. A listener that reads the node's name without a null check would fail outright; whether one does so still has to be checked.

Take a SuiteDefaults whose node has no CursorDrag child, and assign an animation whose item is "HandDrag". Today the XML ends up right, with a CursorDrag element containing HandDrag, but the notification is null, Ui2DAnimation, Change. With the new behaviour the XML is the same and the notification is the CursorDrag element, Ui2DAnimation, Insert. At that moment the element's InnerText already reads HandDrag, because the text is written before the notification goes out.

Now assign a second animation to the same property, with item "HandGrab". The element is found this time, so today's notification is the CursorDrag element with Change, and its text reads HandGrab. That result is correct and must not move. In the new code the branch that appends is skipped, action keeps its initial Change, and the same element is passed on.

The smallest cure would be to assign the created element to subnode and set the action inside each of the seven else branches. It would work, but it leaves seven copies of a block that has just been shown to carry the same mistake seven times. The blocks differ only in the element name, so I prefer to move the write into one private method, StoreItemKey, and let each setter call it with its own name.

The method takes the element that was found, the element name, the key and the action by reference, and it returns the element that holds the key. Passing action by reference lets the setters keep the local they already declare with Change as its starting value; the method only raises it to Insert when it has to add an element. The alternative of sending the notification from inside the method would leave that local unused in every setter, and would hide the step that listeners depend on.

The second lookup by name disappears. It is there only to reach the element that was appended a line earlier, and AppendChild returns that node directly. With the returned node in hand there is nothing to search for, and the variable that receives the text is the same one that is announced. The two can no longer drift apart, which is the root of the present fault.

I keep the order of the XML operations: the element is appended first and its text is assigned afterwards, as today. Anything watching the document itself therefore sees the same sequence. The new element still goes last among the node's children, and an overwrite still leaves the existing element in place and replaces only its content. Saved files are unaffected.

One small difference in evaluation order is worth knowing. The setters now read value.item before the method runs, whereas the create branch today reads it after the append. If reading item ever threw, today's code would leave an empty element behind and the new code would not add one. Item is probably a plain stored name, so I do not expect this to matter in practice, and the exception would still reach the caller either way.

The inherited OnNodeValueChanged deserves a look before this goes in. It already receives Remove as well as Change, so it probably passes the action through, but a listener that reacts to Change alone would stop responding to first writes. That is the intended distinction, and any such listener should accept Insert too. DefaultSchema refers to this type by the string "SuiteDefaults", and neither the class name nor any property name changes, so that reference is untouched.

Some comments become untrue and have to follow. The note above action in the template setter says it stays Change for both branches, the one above the template notification says the subject is the element found before the write, and the one in CursorDrag says the action is Change like all other non-null writes. I reword all three. The remarks about InnerText replacing every child and about the element keeping its position move to the shared method, where they now hold for every property.

A test should pin down, for each of the seven properties, the notification after a first write: a non-null element with the property's own name, the assigned key as its text, and Insert. Covering all seven matters because the element name is still passed as a literal in each setter, so a slip there would affect one property only. A second assignment should give the same element with Change, and a following null should give Remove. Checking that only one element of that name exists after two writes would confirm that overwriting does not append again.

@@ -99,8 +99,8 @@
             }
             set
             {
-                // Stays Change for both the overwrite and the create branch; the null branch sends
-                // Remove itself.
+                // Stays Change when an existing element is overwritten and becomes Insert when the
+                // element has to be added; the null branch sends Remove itself.
                 XmlNodeChangedAction action = XmlNodeChangedAction.Change;
                 XmlNode subnode = null;
 
@@ -128,25 +128,10 @@
                     return;
                 }
 
-                // Assigning InnerText replaces all existing children of the element with one text
-                // node, so after this write the getter's single-text-child test sees the new key.
-                if (subnode != null)
-                {
-                    subnode.InnerText = value.item;
-                }
-                else
-                {
-                    // First write: create the element, attach it, then fill in its text. No
-                    // matching element existed before, so the re-query two lines down finds the
-                    // one just appended.
-                    XmlNode newSubNode = Node.OwnerDocument.CreateElement("DefaultWindowDrawTemplate");
-                    Node.AppendChild(newSubNode);
-                    Node.SelectSingleNode("DefaultWindowDrawTemplate").InnerText = value.item;
-                    
-                }
+                subnode = StoreItemKey(subnode, "DefaultWindowDrawTemplate", value.item, ref action);
 
                 // One notification per non-null write, sent after the XML is updated. Its subject
-                // is the element found before the write.
+                // is the element that now holds the key, whether it was found or just added.
                 OnNodeValueChanged(subnode, typeof(WindowDrawTemplate), action);
             }
         }
@@ -222,19 +207,9 @@
                     return;
                 }
 
-                if (subnode != null)
-                {
-                    // This setter writes only value.item; nothing else from the passed object is
-                    // stored in this element.
-                    subnode.InnerText = value.item;
-                }
-                else
-                {
-                    XmlNode newSubNode = Node.OwnerDocument.CreateElement("CursorDefault");
-                    Node.AppendChild(newSubNode);
-                    Node.SelectSingleNode("CursorDefault").InnerText = value.item;
-                    
-                }
+                // This setter writes only value.item; nothing else from the passed object is
+                // stored in this element.
+                subnode = StoreItemKey(subnode, "CursorDefault", value.item, ref action);
 
                 OnNodeValueChanged(subnode, typeof(Ui2DAnimation), action);
             }
@@ -306,19 +281,7 @@
                     return;
                 }
 
-                if (subnode != null)
-                {
-                    // Overwriting keeps the element's position among its siblings; only its text
-                    // changes.
-                    subnode.InnerText = value.item;
-                }
-                else
-                {
-                    XmlNode newSubNode = Node.OwnerDocument.CreateElement("CursorResizeNS");
-                    Node.AppendChild(newSubNode);
-                    Node.SelectSingleNode("CursorResizeNS").InnerText = value.item;
-                    
-                }
+                subnode = StoreItemKey(subnode, "CursorResizeNS", value.item, ref action);
 
                 OnNodeValueChanged(subnode, typeof(Ui2DAnimation), action);
             }
@@ -387,17 +350,7 @@
                     return;
                 }
 
-                if (subnode != null)
-                {
-                    subnode.InnerText = value.item;
-                }
-                else
-                {
-                    XmlNode newSubNode = Node.OwnerDocument.CreateElement("CursorResizeEW");
-                    Node.AppendChild(newSubNode);
-                    Node.SelectSingleNode("CursorResizeEW").InnerText = value.item;
-                    
-                }
+                subnode = StoreItemKey(subnode, "CursorResizeEW", value.item, ref action);
 
                 // Listeners receive Ui2DAnimation as the value type for every cursor property, so
                 // the type alone does not tell them which cursor changed.
@@ -469,19 +422,7 @@
                     return;
                 }
 
-                if (subnode != null)
-                {
-                    subnode.InnerText = value.item;
-                }
-                else
-                {
-                    // The new element is appended last among the node's children, after any
-                    // elements already present.
-                    XmlNode newSubNode = Node.OwnerDocument.CreateElement("CursorResizeNESW");
-                    Node.AppendChild(newSubNode);
-                    Node.SelectSingleNode("CursorResizeNESW").InnerText = value.item;
-                    
-                }
+                subnode = StoreItemKey(subnode, "CursorResizeNESW", value.item, ref action);
 
                 OnNodeValueChanged(subnode, typeof(Ui2DAnimation), action);
             }
@@ -553,17 +494,7 @@
                     return;
                 }
 
-                if (subnode != null)
-                {
-                    subnode.InnerText = value.item;
-                }
-                else
-                {
-                    XmlNode newSubNode = Node.OwnerDocument.CreateElement("CursorResizeNWSE");
-                    Node.AppendChild(newSubNode);
-                    Node.SelectSingleNode("CursorResizeNWSE").InnerText = value.item;
-                    
-                }
+                subnode = StoreItemKey(subnode, "CursorResizeNWSE", value.item, ref action);
 
                 OnNodeValueChanged(subnode, typeof(Ui2DAnimation), action);
             }
@@ -635,23 +566,39 @@
                     return;
                 }
 
-                if (subnode != null)
-                {
-                    subnode.InnerText = value.item;
-                }
-                else
-                {
-                    XmlNode newSubNode = Node.OwnerDocument.CreateElement("CursorDrag");
-                    Node.AppendChild(newSubNode);
-                    // The text is set after attaching, on the element the re-query finds.
-                    Node.SelectSingleNode("CursorDrag").InnerText = value.item;
-                    
-                }
-
-                // The action value is Change here too, matching the other properties' non-null
-                // writes.
+                subnode = StoreItemKey(subnode, "CursorDrag", value.item, ref action);
+
+                // The action value is Insert after a first write and Change after an overwrite,
+                // matching the other properties' non-null writes.
                 OnNodeValueChanged(subnode, typeof(Ui2DAnimation), action);
             }
+        }
+
+        /// <summary>
+        /// Writes a text key into the child element that backs one property, adding the element
+        /// first when there is none yet. The caller sends the notification.
+        /// </summary>
+        /// <param name="subnode">Element found for the property, or null if there is none.</param>
+        /// <param name="elementName">Name given to the element when it has to be added.</param>
+        /// <param name="item">Text key to store.</param>
+        /// <param name="action">Set to Insert when the element is added, otherwise left alone.</param>
+        /// <returns>The element that now holds the key.</returns>
+        private XmlNode StoreItemKey(XmlNode subnode, string elementName, string item,
+                                     ref XmlNodeChangedAction action)
+        {
+            if (subnode == null)
+            {
+                // The new element is appended last among the node's children, after any elements
+                // already present.
+                subnode = Node.AppendChild(Node.OwnerDocument.CreateElement(elementName));
+                action = XmlNodeChangedAction.Insert;
+            }
+
+            // Assigning InnerText replaces all existing children of the element with one text
+            // node, so after this write the getter's single-text-child test sees the new key. An
+            // existing element keeps its position among its siblings.
+            subnode.InnerText = item;
+            return subnode;
         }
     }
 }
